Setting OperationTime to a time outside what SQL datetime accepts, such as an unset DateTime, is stored unchanged, so saving the door record fails later when the procedure runs. Out-of-range times should be kept within the accepted range when they are set.

The constructor already protects the starting value. It sets __operationTime to SqlDateTime.MinValue.Value because DateTime's own default lies below the SQL datetime range. The OperationTime setter, however, stores whatever it is given. A caller that assigns default(DateTime), for instance because a controller record carried no timestamp, puts 0001-01-01 into a parameter declared as SqlDbType.DateTime. That value is probably rejected with an SqlDateTime overflow only when the command runs. At that point the failure is far from the assignment, and the whole record is lost. The upper end has the same gap: DateTime.MaxValue is later than SqlDateTime.MaxValue.Value, 9999-12-31 23:59:59.997.

I want the property to keep the same rule the constructor follows, so I will route the setter through a small private static helper. It returns SqlDateTime.MinValue.Value for anything earlier than that, SqlDateTime.MaxValue.Value for anything later, and the value itself otherwise. Throwing from the setter is the other option. It would still drop the record, and it would treat an "unset" time differently from the constructor's default, which already uses the SQL minimum to mean "no real time". Clamping keeps both cases alike. I keep the helper private and leave the property's name, type and Field attribute as they are, so the parameter mapping to "OpeTime" does not change.

Edge cases: both bounds are inclusive, so 1753-01-01 00:00 and 9999-12-31 23:59:59.997 pass through unchanged. Only values strictly outside the range move. Normal times are untouched. I will extend the property's doc comment to say that out-of-range times are adjusted, so it does not suggest the raw value is always kept.

Examples: today, setting OperationTime to default(DateTime) leaves the getter returning 0001-01-01, and the save probably fails. With the change it returns 1753-01-01 00:00:00. Setting DateTime.MaxValue now returns 9999-12-31 23:59:59.997 instead of a tick value SQL cannot hold. Setting 2024-03-05 10:00 returns 2024-03-05 10:00 in both cases. A test should pin down these three cases and both exact bounds.

@@ -53,13 +53,14 @@
         private DateTime __operationTime;
         /// <summary>
         /// The parameter is named "OpeTime" although the property is OperationTime. The Field name
-        /// is the parameter name.
+        /// is the parameter name. Times outside the range SQL datetime accepts are moved to the
+        /// nearest accepted value when set.
         /// </summary>
         [Field(FieldAttributeType.PARAM, 6, "OpeTime", SqlDbType.DateTime, 8, ParameterDirection.Input)]
         public DateTime OperationTime
         {
             get { return __operationTime; }
-            set { __operationTime = value; }
+            set { __operationTime = ClampToSqlRange(value); }
         }
 
         /// <summary>
@@ -90,5 +91,20 @@
             __operationTime = SqlDateTime.MinValue.Value;
             __isOK = false;
         }
+
+        /// <summary>
+        /// Keeps a time inside the range SQL datetime accepts. Earlier times become the lowest
+        /// accepted value, the same default the constructor uses, and later times the highest.
+        /// </summary>
+        private static DateTime ClampToSqlRange(DateTime value)
+        {
+            DateTime min = SqlDateTime.MinValue.Value;
+            DateTime max = SqlDateTime.MaxValue.Value;
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 }
